On the transfer-in page, the location name in the header sits only slightly below the page title, so a long name wraps and is drawn over the title. Title and location name should both stay readable however long the name is, and clear of the cart icon.

I start from how the header places its two texts. titleLabel and locationNameLabel both go straight into headerGrid with no row or column set, so they share one cell. The only thing separating them vertically is the top margin of 30 on the location label. Both are centred vertically, and a one-sided margin of 30 moves the centre of the location name just 15 units below the centre of the title. The label also sets no LineBreakMode, so it wraps by default, and a wrapped name grows upwards as well as downwards.

On a page 360 units wide, the margins of 10 and 80 leave the name up to 270 units. A short name ends 80 units from the right edge and may stay clear of the centred title. A name needing more than 270 units wraps; at font size 12 two lines are roughly 32 units high, so the block reaches about 16 units above its own centre, past the middle of the title. With the new arrangement the same name takes one line beneath the title and ends in an ellipsis.

Raising the top margin is the obvious small fix, but it only shifts the point of collision and still depends on font sizes. I prefer a vertical StackLayout holding both labels, centred in the header, because the name then starts where the title ends. It fills the width, so the title keeps its horizontal centring, and the name keeps its end alignment and its right margin of 80, which leaves room for the ItemCount image. The top margin and the CenterAndExpand options lose their purpose inside the stack, so they go. Tail truncation keeps the name from growing in height.

Two visible effects follow: the title moves up a little, because the pair is now centred together, and a very long name is cut short instead of shown in full. With an empty LocationName the second label probably still takes a line on some platforms, which is harmless. A test should lay the page out with a short and a very long name and check that the bounds of the two labels never intersect and that the location label keeps the same height.

@@ -52,22 +52,29 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 Margin = new Thickness(10d, 0d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            headerGrid.Children.Add(titleLabel);
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The location name is stacked under the title, so the two cannot overlap however long
+            // the name is.
+            var titleLayout = new StackLayout {
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            titleLayout.Children.Add(titleLabel);
+            headerGrid.Children.Add(titleLayout);
 
             var locationNameLabel = new Label {
                 TextColor = Color.Red,
                 FontFamily = (string)FindStaticResource("Montserrat-SemiBold"),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12d,
-                Margin = new Thickness(10d, 30d, 80d, 0d),
+                Margin = new Thickness(10d, 0d, 80d, 0d),
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             locationNameLabel.SetBinding(Label.TextProperty, "LocationName");
-            headerGrid.Children.Add(locationNameLabel);
+            titleLayout.Children.Add(locationNameLabel);
 
             ItemCount = new Image {
                 HorizontalOptions = LayoutOptions.End,
